A command that changes the properties of a CAN frame is built from CAN message properties, but gives them back only under the general message properties interface. Code that needs the CAN details has to cast them back. Code that holds nothing but a general data change is worse off: the change says that message properties are affected, not that the message is a CAN frame. Both kinds of code within the assembly should be able to get the CAN properties with their real type, without a cast of their own. Everything the command reports today must stay the same.

The constructor of ChangeCANFrameProperties takes a CANMessageProperties and stores it in mProperties with that type. The comment beside the assignment admits the awkward part: the value is handed out as IMessageProperties, and whoever wants the CAN details has to cast it back. So the command knows exactly what it carries, and that knowledge is lost on the way out. Every consumer that cares has to repeat an assumption the constructor signature already guarantees.

There are two situations to serve. In the first, the code already has a ChangeCANFrameProperties in hand and only lacks a typed way to read its content. In the second, it holds an IDataChange, one of the interfaces the class implements. There PropertyType is the obvious thing to ask, but it answers VPropertyType.MessagePropertyChange, which speaks of messages in general. A consumer can't conclude from it that a cast to CANMessageProperties is safe.

For the first situation I add a read-only property, CANProperties, that returns mProperties as it is. For the second I add a static check, IsCANFrameChange, which takes an IDataChange, tells whether it is this command, and hands out the CAN properties through an out parameter. Keeping the type test in the class itself means the cast lives in one place, next to the constructor that makes it valid. Both members are internal, matching the constructor, since the class is not public either.

I considered other routes. Changing the return type of the existing accessor to the concrete type would break the interface implementation, because C# wants an exact match there. Adding a typed member to IDataChange would push a CAN concept onto every other implementer, which is too much for this need. Testing MessageType against 0x3 is tempting, but its comment says that value is kept equal to the one in AddCANMessage, so it identifies the kind of message and not this command; a match would still leave the consumer with a cast to write. Testing the class of the command answers the actual question directly.

Take a command built for item 7 with a properties object p and isItemActive true. Today a consumer gets p as IMessageProperties and writes a cast to reach the CAN members. With the new members, CANProperties gives p typed as CANMessageProperties, and passing the same command to IsCANFrameChange returns true with p in the out parameter. If the consumer passes some other IDataChange, the check returns false and the out parameter holds the default value, where an unconditional cast of that change's properties would probably throw.

Two edge cases deserve a decision. A null change fails the type test and so yields false, which I find the natural answer to whether it is a CAN frame change, and I state it in the parameter documentation. A command constructed with null properties is different: the constructor does not reject that, so the check returns true and hands out null. I leave it so, because the check is about the kind of command, and turning it into false would hide a badly built command as one of another kind. I write default(CANMessageProperties) for the failing branch, which is right whatever sort of type that is.

The comments have to follow. The one in the constructor becomes false once a typed way out exists, and the class summary speaks of an IMessageProperties-object although the constructor accepts only CANMessageProperties, so I correct both and point to the new members. PropertyType and MessageType keep their values. A test should pin down that CANProperties returns the instance given to the constructor, that the check returns true with that same instance when the command is passed as IDataChange, and that it returns false for null and for a data change of another class.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// This command is used to change the properties of a frame. An identifier for an
-    /// send item, i.e. a frame, and an IMessageProperties-object have to be specified.
+    /// send item, i.e. a frame, and a CANMessageProperties-object have to be specified.
+    /// Code that has the command itself reads the CAN details from CANProperties, code that
+    /// only holds an IDataChange gets them through IsCANFrameChange.
     /// </summary>
     class ChangeCANFrameProperties : Command, IMessagePropertiesChange, IDataChange
     {
@@ -22,8 +24,9 @@
         internal ChangeCANFrameProperties(uint itemID, CANMessageProperties properties, bool isItemActive)
             : base(itemID, isItemActive)
         {
-            // The field has the concrete type but is handed out as IMessageProperties; callers
-            // that want the CAN details have to cast it back.
+            // The field keeps the concrete type. The interface hands it out as
+            // IMessageProperties only; CANProperties and IsCANFrameChange spare callers that
+            // want the CAN details the cast.
             this.mProperties = properties;
         }
 
@@ -47,6 +50,14 @@
         #endregion IDataChange implementation
 
         /// <summary>
+        /// The properties this command is intending to set, with their CAN specific type
+        /// </summary>
+        internal CANMessageProperties CANProperties
+        {
+            get { return this.mProperties; }
+        }
+
+        /// <summary>
         /// Returns the type of the command
         /// </summary>
         /// <returns>the command type</returns>
@@ -61,5 +72,28 @@
             // frame report the same message type.
             get { return 0x3; }
         }
+
+        /// <summary>
+        /// Checks whether a data change is a change of CAN frame properties and, if so, hands
+        /// out the CAN message properties it carries
+        /// </summary>
+        /// <param name="change">the data change to check; null is no CAN frame change</param>
+        /// <param name="properties">the CAN message properties of the change, or the default
+        /// value if it is a change of another kind</param>
+        /// <returns>true if the change is a change of CAN frame properties</returns>
+        internal static bool IsCANFrameChange(IDataChange change, out CANMessageProperties properties)
+        {
+            // PropertyType does not help here: it tells that message properties are changed,
+            // but not of which kind of message.
+            ChangeCANFrameProperties canChange = change as ChangeCANFrameProperties;
+            if (canChange == null)
+            {
+                properties = default(CANMessageProperties);
+                return false;
+            }
+
+            properties = canChange.CANProperties;
+            return true;
+        }
     }
 }
